The hourly movement history job asks the stored procedure for the same number of items on every pass, even when the previous pass ran into the command timeout. If a batch of the configured size is too heavy for the database, the job can repeat that timeout indefinitely and the backlog never shrinks.

After a timeout the job should try smaller batches, and return gradually to the configured size once batches finish comfortably. Operators need a lower bound, set through the general param `PendingMovementsByHour.Step.MinItems` (default 50), and a log message whenever the size changes. Without timeouts, batches stay as configured.

The worker passes `@pMaxItemsPerLoop` straight from `PendingMovementsByHour.Step.MaxItems`, with 500 as the default, and gives the command 60 seconds. Nothing about the previous pass influences that number. When the procedure needs longer than that, the `SqlException` handler recognises number -2 and increments `num2`, and every tenth timeout is logged and followed by a shorter wait. The next request still asks for exactly as many items as the one that has just failed.

That is the weakness. The header says each batch runs in its own committed transaction, so a batch that times out most likely leaves nothing behind, and the next pass faces the same rows at the same size. If the cause is a passing lock, a retry is enough. If the cause is the amount of work per batch, the retry is bound to fail again, and the only way out is for someone to notice the sparse log entries and lower the param by hand.

The obvious alternatives are a longer command timeout or a smaller default. A longer timeout keeps locks for longer and only moves the limit. A smaller default slows every installation that copes well with 500. What I want is for the size to react to the one signal the loop already identifies, so I make the timeout branch lower a limit and let good batches lift it again.

The limit belongs in the thread method as a local beside `num2`, because only this loop uses it and it should start afresh with the process. I call it `itemsLimit`, and 0 means that nothing is held back. Reading `MaxItems` then has to move from the command setup into the loop, since the loop needs the configured value both to compute the batch and to know when it is back at full size. `GenerateMovementsByHour` receives the result as an argument. It is private, so the changed signature reaches no other class.

The lower bound should be adjustable, because a sensible minimum depends on the site. I read `PendingMovementsByHour.Step.MinItems` with a default of 50 and a range starting at 1, so halving should never reach zero. The range has no practical upper limit, which gives operators a simple way to switch the behaviour off: a minimum at or above `MaxItems` leaves the batch at its configured size. The cashier session history reads its own `OldCashierSessions.Step.WaitSeconds` from the same group, and the new key's prefix keeps the two apart.

Two bounds need care in the reduction. The minimum must never enlarge a batch: with `MaxItems` at 20 and the minimum at 50, a plain maximum would turn a timeout at 20 into a request for 50. So I cap the reduced value at the size that has just failed, and 20 stays 20. The same cap applies when choosing the batch, so the result never exceeds `MaxItems`. If the configured value is 0 or negative, it is passed on unchanged, as it is today.

For recovery, doubling after each success would be too eager: a site that fits 250 but not 500 would alternate between a good batch and a full minute of timeout. I therefore ask for ten batches in a row that each return a result row and finish in under 30000 ms. That is half the command timeout, so a doubled batch has a fair chance of fitting if the cost grows roughly in line with the count. A slower batch sets the streak back to zero, and so does a timeout.

Take the defaults and a procedure that cannot finish 500 items in 60 seconds. Under the present lines the requests are 500, 500, 500 and so on for as long as the condition lasts. Under the new lines the first timeout sets the limit to 250, and further timeouts give 125, 62 and then 50, where it stays. If 250 already works and ten such batches are quick, the next request is 500 again, because 250 is not below half of 500. From 62 the first step up is 124.

The params can change while the thread runs. If someone lowers `MaxItems` to 100 while the limit is 250, the batch becomes 100, which equals the configured size, so I clear the limit rather than let it linger. If someone raises the minimum above the current limit, the next batch follows the new minimum. Both values are read on each pass that does work, so neither case needs a restart.

Where the values are read matters for the error path as well. I keep the reads inside the `try`, so a failure there reaches the existing handlers instead of ending the thread. `minItems` and `batchItems` are declared before it and start at 0. If a timeout is raised before the batch size is known, the reduced value is 0, which is not below 0, and the limit stays where it was.

The timeout counter and the shorter wait on every tenth timeout keep their meaning, and a pending count above zero still sets the next wait to zero. What is new in the log is one message per actual reduction and one per increase, each with the old and new size. At the minimum no further message appears, so a long outage does not fill the log. The comment in the timeout branch says only every tenth timeout is logged, which needs rewording now that a reduction writes its own message.

A test should pin down the sequence of values sent as `@pMaxItemsPerLoop`: 500 on every pass without timeouts, then 250, 125, 62, 50 and 50 under repeated ones. It should also check that nine quick batches leave the limit in place while the tenth lifts it, that a batch of 30000 ms or more restarts the count, and that a `MaxItems` below the minimum is never exceeded. Since the loop is endless and the helpers are private, such a test probably needs a stub procedure that records its argument.

@@ -3,7 +3,8 @@
  * history in batches. The work only happens while Services.IsPrincipal("WCP") is true on this
  * machine. Init starts the thread. Each pass sleeps, reloads the wait from general params, and
  * runs one batch in its own committed transaction. When rows are still pending, the next pass
- * starts without sleeping.
+ * starts without sleeping. A batch that times out makes the following ones smaller; after a run
+ * of fast batches the size grows back to the configured one.
  */
 namespace WELVOLIA.Common
 {
@@ -24,18 +25,29 @@
       // 1000 to get milliseconds.
       int num1 = 60000;
       int num2 = 0;
+      // Batch size in force after a timeout; 0 means the configured size is used.
+      int itemsLimit = 0;
+      int fastBatches = 0;
       while (true)
       {
         System.Threading.Thread.Sleep(num1);
         num1 = 1000 * GeneralParam.GetInt32("HistoricalData", "PendingMovementsByHour.Step.WaitSeconds", 60, 10, 120);
         if (Services.IsPrincipal("WCP"))
         {
+          // Both stay 0 until the params are read, so a timeout before that point reduces nothing.
+          int minItems = 0;
+          int batchItems = 0;
           try
           {
+            int maxItems = GeneralParam.GetInt32("HistoricalData", "PendingMovementsByHour.Step.MaxItems", 500);
+            minItems = GeneralParam.GetInt32("HistoricalData", "PendingMovementsByHour.Step.MinItems", 50, 1, int.MaxValue);
+            batchItems = HistoricalData.GetBatchItems(maxItems, minItems, itemsLimit);
+            if (batchItems == maxItems)
+              itemsLimit = 0;
             int tickCount = System.Environment.TickCount;
             int ItemsUpdated;
             int ItemsPending;
-            HistoricalData.GenerateMovementsByHour(out ItemsUpdated, out ItemsPending);
+            bool generated = HistoricalData.GenerateMovementsByHour(batchItems, out ItemsUpdated, out ItemsPending);
             long elapsedTicks = Misc.GetElapsedTicks(tickCount);
             if (elapsedTicks > 40000L)
               Log.Warning("HistoricalDataThread, Pending: " + ItemsPending.ToString() + " Updated:" + ItemsUpdated.ToString() + " Duration: " + elapsedTicks.ToString() + " ms.");
@@ -43,15 +55,36 @@
             // nothing pending.
             if (ItemsPending > 0)
               num1 = 0;
+            // A reduced size is doubled after ten batches in a row that took less than half of the
+            // command timeout, until the configured size is reached again.
+            if (itemsLimit > 0)
+            {
+              fastBatches = generated && elapsedTicks < 30000L ? fastBatches + 1 : 0;
+              if (fastBatches >= 10)
+              {
+                int raisedItems = batchItems < maxItems / 2 ? 2 * batchItems : maxItems;
+                itemsLimit = raisedItems < maxItems ? raisedItems : 0;
+                fastBatches = 0;
+                Log.Message("HistoricalDataThread: Items per batch raised from " + batchItems.ToString() + " to " + raisedItems.ToString());
+              }
+            }
           }
           catch (System.Data.SqlClient.SqlException ex)
           {
-            // SqlClient reports a command timeout as number -2. Only every tenth timeout is
-            // logged, and that pass also shortens the next wait to 5000 ms. Other errors reset the
-            // counter, but a successful pass does not.
+            // SqlClient reports a command timeout as number -2. The exception is logged only on
+            // every tenth timeout, and that pass also shortens the next wait to 5000 ms. Other
+            // errors reset the counter, but a successful pass does not. Each timeout also halves
+            // the batch size, with a message, until the minimum is reached.
             if (ex.Number == -2)
             {
               ++num2;
+              fastBatches = 0;
+              int reducedItems = HistoricalData.GetReducedItems(batchItems, minItems);
+              if (reducedItems < batchItems)
+              {
+                itemsLimit = reducedItems;
+                Log.Message("HistoricalDataThread: TimeOut Error, items per batch reduced from " + batchItems.ToString() + " to " + reducedItems.ToString());
+              }
               if (num2 % 10 == 0)
               {
                 Log.Exception((System.Exception) ex);
@@ -75,10 +108,30 @@
     }
 
     /// <summary>
+    /// Size of the next batch: the configured maximum, or the limit left by earlier timeouts. The
+    /// minimum can raise that limit, but never above the configured maximum.
+    /// </summary>
+    private static int GetBatchItems(int MaxItems, int MinItems, int ItemsLimit)
+    {
+      if (ItemsLimit <= 0 || ItemsLimit >= MaxItems)
+        return MaxItems;
+      return System.Math.Min(MaxItems, System.Math.Max(ItemsLimit, MinItems));
+    }
+
+    /// <summary>
+    /// Half of the batch that timed out, not below the minimum and never above that batch.
+    /// </summary>
+    private static int GetReducedItems(int BatchItems, int MinItems)
+    {
+      return System.Math.Min(BatchItems, System.Math.Max(BatchItems / 2, MinItems));
+    }
+
+    /// <summary>
+    /// Runs one batch of at most BatchItems items.
     /// Reads updated and pending counts from the first result row. The transaction is committed
     /// only when that row exists; with no row the method returns false and the counts stay 0.
     /// </summary>
-    private static bool GenerateMovementsByHour(out int ItemsUpdated, out int ItemsPending)
+    private static bool GenerateMovementsByHour(int BatchItems, out int ItemsUpdated, out int ItemsPending)
     {
       bool flag = true;
       ItemsUpdated = 0;
@@ -89,7 +142,7 @@
         {
           sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
           sqlCommand.CommandTimeout = 60;
-          sqlCommand.Parameters.Add("@pMaxItemsPerLoop", System.Data.SqlDbType.Int).Value = (object) GeneralParam.GetInt32("HistoricalData", "PendingMovementsByHour.Step.MaxItems", 500);
+          sqlCommand.Parameters.Add("@pMaxItemsPerLoop", System.Data.SqlDbType.Int).Value = (object) BatchItems;
           sqlCommand.Parameters.Add("@pCurrecyISOCode", System.Data.SqlDbType.VarChar, 20).Value = (object) GeneralParam.GetString("RegionalOptions", "CurrencyISOCode");
           using (System.Data.SqlClient.SqlDataReader sqlDataReader = dbTrx.ExecuteReader(sqlCommand))
           {
